On the clock-in map page, tapping the start button before a location has arrived does nothing at all, and once one fix has been stored the button keeps sending it however old it is. Someone who leaves the map open and walks on clocks in at the wrong place.

The button should only send a position from the last minute. Without one, the tap should be remembered, the button should say it is locating, and the release page should open with the next usable fix. A second tap or leaving the page cancels; after fifteen seconds a message says no position was found.

The start of ReleaseClick has one condition on the position: if ViewModel.AdCode is null or empty, it returns. Anything else goes straight on to building the Push_Card_Release page. That single test carries two weaknesses. It says nothing to the user when it fails, and it says yes for a position of any age when it passes.

The silent case is the first thing a new visitor is likely to meet. The page appears, the button already reads 开始打卡, and the location service has not delivered yet. The tap is swallowed, nothing changes on screen, and the only way forward is to guess that another tap some seconds later will behave differently.

The stale case comes from the location handler. Scenice_OnLocation copies latitude, longitude, ad code, address and place name into the view model, moves the camera, and then removes itself from OnLocation. From then on the stored values stay as they are until something subscribes again. Nothing in the handler records when the fix came in, so ReleaseClick has no means of telling a fix from two seconds ago from one taken an hour earlier.

Taking numbers: suppose a fix with ad code 520102 arrives when the elapsed clock reads 100000 ms, and the user taps at 400000 ms. Today the ad code is non-empty, so the page goes ahead with 520100 as the city code and the coordinates from five minutes ago. With a recorded time the age is 300000 ms, which is above a limit of 60000, so the tap asks for a new fix instead. A tap at 130000 ms has an age of 30000 and proceeds at once, just as it does now.

For the other example, a tap with AdCode still null returns today and leaves no trace. Under the new behaviour the button changes to 正在定位，点击取消, the tap is held, and when a fix with 520102 comes in the release flow continues by itself. The user taps once and gets what they asked for.

One alternative is never to unsubscribe, so the view model always holds the latest fix. I reject it because the handler also animates the camera to zoom 14, so every update would pull the map back under a user who is panning it; the existing comment says the unsubscribe is there to stop exactly that. Asking for one more fix only when a tap needs it keeps the map calm and reuses FindMePosition, which the my-location command already runs.

Another alternative is merely to show a toast when the ad code is missing. That would end the silence but still make the user retry by hand, and it would do nothing about the old position. Holding the tap solves both with the same mechanism, because in both cases what is missing is a current fix.

For the age I use SystemClock.ElapsedRealtime rather than DateTime.Now. It only moves forward and keeps counting while the device sleeps, so a change of the wall clock cannot make an old fix look fresh. The event arguments may carry a time of their own, but I would have to check that, and the moment of arrival is good enough for a limit of one minute. The value lives on Model beside the coordinates because the view model outlives the view, and the age has to travel with the position it describes.

The wait needs an end in every direction. A usable fix completes it. A fix without an ad code still returns early from the handler and leaves it subscribed, so the wait simply goes on. A second tap takes the first back, which is why the button text mentions cancelling. After 15000 ms a toast says that no position could be obtained and the button returns to its normal text. The old position is deliberately not used as a fallback there, since sending it is the fault being removed. That relies on the global service delivering fixes regularly even when the device is still, which is probably so but worth confirming on a phone.

Leaving the page has to end the wait too. Otherwise a late fix could start a fragment from a page that is no longer in front, and the delayed timeout could show a toast there. OnStop is the right spot, ahead of the line that switches the location layer off. When no wait is running the call does nothing, so an ordinary stop is unaffected.

Timeouts can overlap: tap, cancel, tap again within fifteen seconds leaves two delayed callbacks queued on the view. If each only looked at whether a wait is running, the first would cut the second one short. I give every wait a number and let a callback act only on its own, which is simpler than keeping hold of the delegate in order to remove it.

The order inside the handler matters as well. It should store the whole position and its time, move the camera, unsubscribe, and only then post the continuation to the view. I don't know for certain which thread raises OnLocation, so posting is the safe choice for starting a fragment. The continuation checks again that a wait is still running, which covers a cancel that lands between the post and its execution. Likewise the waiting state is set before FindMePosition is called, in case the service hands out a known fix as soon as someone subscribes.

There is a related slip in the parameters for the release page. The city code is a local worked out at tap time, while lng, lat, addr and pointAressName are read from the view model when the dictionary is built, probably after the server has answered. If the user has just asked for their position again, a fix landing in between gives the old city code with new coordinates. Copying the four values next to the city code makes the forwarded position a single fix, and the keys and their order stay as they are.

For callers little changes. PushCard still constructs the page with no arguments, and Push_Card_Release still pops the back stack by this class, so the name and the parameterless constructor remain. A test should pin down that a tap with no ad code opens the page once after the next usable fix, that an age of exactly 60000 ms still passes while 60001 waits, that a second tap or a stop during the wait opens nothing, and that an expired timeout from a cancelled wait leaves a newer one alone.

@@ -5,6 +5,10 @@
  * styles the map and subscribes Scenice_OnLocation to the global location service. That handler
  * fills Lat, Lng, AdCode, Addr and Name from the first fix that has an ad code, moves the camera
  * and unsubscribes, so later fixes arrive only after FindMePosition runs again.
+ *
+ * The release button only forwards a recent fix. Without one the tap is held: the button shows
+ * that the page is locating, a new fix is requested, and the release goes on when it arrives. A
+ * second tap, the timeout or leaving the page ends the wait without opening anything.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +36,29 @@
 {
     public class Push_Card_Wait_Page : FragmentBase<Push_Card_Wait_Page.Model>
     {
+        private const string ReadyButtonText = "开始打卡";
+        private const string LocatingButtonText = "正在定位，点击取消";
+
+        /// <summary>
+        /// Oldest fix, in milliseconds, that the release button still forwards.
+        /// </summary>
+        private const long MaxPositionAgeMs = 60 * 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, a held tap waits for a usable fix.
+        /// </summary>
+        private const long PositionWaitMs = 15 * 1000;
+
+        /// <summary>
+        /// True while a tap on the release button is held until the next usable fix.
+        /// </summary>
+        private bool _isWaitingForPosition;
+
+        /// <summary>
+        /// Number of the latest wait, so the timeout of an earlier one cannot end it.
+        /// </summary>
+        private int _positionWaitId;
+
         public class Model : MvxViewModel
         {
             private MvxCommand _ClickMyPosition;
@@ -83,6 +110,12 @@
             public string AdCode { get; set; }
             public string Addr { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// SystemClock.ElapsedRealtime() when the position above was stored; it means nothing
+            /// while AdCode is still null.
+            /// </summary>
+            public long LocatedAt { get; set; }
         }
 
         /// <summary>
@@ -120,7 +153,7 @@
                     Lat = 0,
                 };
             }
-            ViewModel.ButtonText = "开始打卡";
+            ViewModel.ButtonText = ReadyButtonText;
             return view;
         }
 
@@ -159,12 +192,79 @@
 
         private void ReleaseClick()
         {
-            // No ad code means no usable location fix yet, so the tap is ignored.
-            if (ViewModel.AdCode.IsNullOrEmpty())
-            {
+            // A second tap while the page is locating takes the first one back.
+            if (_isWaitingForPosition)
+            {
+                EndPositionWait();
                 return;
             }
+            // Without a recent fix the tap is held until the next usable one arrives.
+            if (HasCurrentPosition() == false)
+            {
+                BeginPositionWait();
+                return;
+            }
+            OpenReleasePage();
+        }
+
+        private bool HasCurrentPosition()
+        {
+            // No ad code means no usable location fix yet.
+            if (ViewModel.AdCode.IsNullOrEmpty()) return false;
+            return SystemClock.ElapsedRealtime() - ViewModel.LocatedAt <= MaxPositionAgeMs;
+        }
+
+        private void BeginPositionWait()
+        {
+            // The state is set before subscribing, so a fix delivered at once is not missed.
+            var waitId = ++_positionWaitId;
+            _isWaitingForPosition = true;
+            ViewModel.ButtonText = LocatingButtonText;
+            FindMePosition();
+
+            View?.PostDelayed(() =>
+            {
+                // The wait this timeout belongs to may be over, or a newer one may be running.
+                if (_isWaitingForPosition == false || waitId != _positionWaitId)
+                {
+                    return;
+                }
+                EndPositionWait();
+                Toast.MakeText(this.Context, "暂时无法获取您的当前位置，请稍后再试！", ToastLength.Short).Show();
+            }, PositionWaitMs);
+        }
+
+        private void EndPositionWait()
+        {
+            if (_isWaitingForPosition == false)
+            {
+                return;
+            }
+            _isWaitingForPosition = false;
+            ViewModel.ButtonText = ReadyButtonText;
+        }
+
+        private void ContinueHeldRelease()
+        {
+            // The wait can be cancelled between the fix and this call.
+            if (_isWaitingForPosition == false)
+            {
+                return;
+            }
+            EndPositionWait();
+            OpenReleasePage();
+        }
+
+        private void OpenReleasePage()
+        {
             var nextPage = new Push_Card_Release { Arguments = new Bundle() };
+
+            // Copied together with the city code below, so a fix that arrives during the checks
+            // cannot mix two positions.
+            var lng = ViewModel.Lng.ToStringEx();
+            var lat = ViewModel.Lat.ToStringEx();
+            var addr = ViewModel.Addr;
+            var name = ViewModel.Name;
 
             var adCode = "";
             // Keeps the first four characters of the ad code and appends 00, so 520102 becomes
@@ -195,11 +295,11 @@
                                 ToolEx.CreateRequestParam(nextPage, new MvxViewModelRequest<Push_Card_Release.Model>()
                                 {
                                     ParameterValues = new System.Collections.Generic.Dictionary<string, string>() {
-                                        { "lng", ViewModel.Lng.ToStringEx() },
-                                        { "lat", ViewModel.Lat.ToStringEx() },
-                                        { "addr", ViewModel.Addr },
+                                        { "lng", lng },
+                                        { "lat", lat },
+                                        { "addr", addr },
                                         { "adCode", adCode },
-                                        { "pointAressName", ViewModel.Name },
+                                        { "pointAressName", name },
                                     }
                                 });
                                 this.StartFragment(nextPage);
@@ -233,6 +333,8 @@
         public override void OnStop()
         {
             base.OnStop();
+            // A held tap must not open the release page once the user has left this one.
+            EndPositionWait();
             // Stops the location layer while the page is not visible; OnResume re-enables it.
             AMapManager.AMap.MyLocationEnabled = false;
         }
@@ -277,10 +379,17 @@
             ViewModel.Addr = e.Address;
 
             ViewModel.Name = e.PoiName;
+            ViewModel.LocatedAt = SystemClock.ElapsedRealtime();
             // Moves the camera to the fix at zoom 14, then unsubscribes so the map stops following
             // further updates.
             PositionMarkers(e.Latitude, e.Longitude, 14);
             this.Context.CallAMapLocationForGlobalService().OnLocation -= Scenice_OnLocation;
+
+            // A tap held for this fix goes on from the view's own queue.
+            if (_isWaitingForPosition)
+            {
+                View?.Post(() => ContinueHeldRelease());
+            }
         }
 
         private void PositionMarkers(double lat, double lng, float zoom)
